The arena always arms the local player with a sword. Any scenario about another weapon therefore can't be staged: a club, a bow, or a different skill's experience. Only the sword path can be exercised, and only sword experience can be read back. The arena should accept the player's weapon from the caller, and a plain arena should still hand out the same sword as today. The ready-made weapons, sword and club included, should be available to callers the way the bow already is. The player's experience should be readable for whatever skill the held weapon trains.

Today the constructor builds the player's weapon inline. It calls Weapon("Sword", Skills.SkillType.Swords, Attack.AttackType.Horizontal, …) with 20 slash, and that item goes straight into Spawn<Player>. The enemy's club is built inline the same way. Only the bow has a public static factory, Bow(), which the archer uses. Nothing lets a caller influence what the player holds. SwordXp also reads the Swords skill by name, so experience for any other skill can't be read through the arena. The sword is baked into the harness at the point where it ought to be a parameter.

The need is simple. Tests and the example program already read the chain level, the stagger state and the experience of the player's attack. All of that is generic over the weapon, yet only sword attacks can be driven. A club's vertical attack or a bow shot from the player's side would need a second copy of the arena's setup. That copy would drift from this one.

I want a second constructor that takes the player's weapon. The parameterless constructor should chain to it with a fresh sword, so every existing `new Arena()` and the `private readonly Arena m_arena = new Arena()` field in the tests behave exactly as before. I considered an optional parameter on the existing constructor instead. A default value can't be a freshly built ItemData, and a null default would mean a null check that silently picks the sword. Two constructors state the intent more plainly.

For the caller to pass something sensible, the weapons must be reachable. I'll add public static Sword() and Club() next to the existing Bow(), each returning a new item from Weapon with the same values the constructor uses today. The constructor then spawns the enemy with Club() rather than an inline copy. That way the numbers live in one place, and the enemy's club is the same item a caller would hand the player. Each factory call builds a new ItemData, so giving the player Club() never shares an instance with the enemy's club.

The arena should also remember which weapon the player holds. I'll store it in a public readonly PlayerWeapon field. With that, a PlayerXp property can read the accumulator of PlayerWeapon.m_shared.m_skillType through the same Player.GetSkills().GetSkill(...) path that SwordXp uses. SwordXp stays as it is, because callers print and assert on it. In a default arena the two read the same skill and return the same number.

Take `new Arena()` first. Player gets Sword(): name "Sword", skill Swords, horizontal attack, slash 20, block power 20, timed block bonus 2 and three chain levels, which matches the inline item of today. The enemy gets Club() with blunt 30 and a vertical attack, also unchanged. After Exchange, PlayerXp equals SwordXp. Now take `new Arena(Arena.Club())`. The player swings a vertical club for 30 blunt, and PlayerXp reads the Clubs skill. SwordXp should stay at whatever an untouched Swords skill starts with, which is probably zero. `new Arena(Arena.Bow())` gives the player the 20-pierce projectile weapon with an attack range of 20.

Two comments become too narrow. The class summary says the player is spawned with a sword. It should say the sword is the default and that the caller may hand in another weapon. The comment on Exchange says the player's sword hits the enemy. With another weapon that no longer holds, so it should speak of the player's attack. The comment on ApproachArcher talks about sword reach, which is still a fact about the distance from the sword's point of view, so I leave it alone. The positions, the facing, PlayAttack and Dispose don't depend on the weapon and stay untouched.

I won't guard against a null weapon. That is outside this task, and a null item would fail inside EquipItem just as a broken inline item would today. PlayerChainLevel reads m_currentAttack through Traverse without naming a weapon, so it works for any melee weapon with chain levels. With a bow it probably reports whatever the projectile attack leaves behind, and a test on that should first check what the plug-in does with it.

A test should pin down three things. A default arena's PlayerWeapon is the sword and PlayerXp equals SwordXp after an exchange. An arena built with Club() gives the player Clubs experience and leaves SwordXp unchanged after a hit on the enemy. The enemy still carries the 30-blunt vertical club in both arenas, so existing stagger and chain assertions keep their meaning. The example program's lines, which build a plain arena and print SwordXp, compile and print the same as before.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// The host's part around the plug-in: BepInEx loads it on a GameObject of its own, the game
-/// starts its routed RPC, spawns a local player with a sword, an enemy with a club and an archer
-/// with a bow, facing each other, and plays their attacks. Disposing destroys every GameObject,
-/// the plug-in's too.
+/// starts its routed RPC, spawns a local player with a sword (or with the weapon the caller hands
+/// in), an enemy with a club and an archer with a bow, facing each other, and plays their attacks.
+/// Disposing destroys every GameObject, the plug-in's too.
 /// </summary>
 public sealed class Arena : IDisposable
 {
@@ -15,14 +15,21 @@
     public readonly Player Player;
     public readonly Humanoid Enemy;
     public readonly Humanoid Archer;
+    public readonly ItemDrop.ItemData PlayerWeapon;
 
-    public Arena()
+    public Arena() : this(Sword())
     {
+    }
+
+    // Arms the player with the given weapon instead of the sword, for attacks and skills other than the sword's.
+    public Arena(ItemDrop.ItemData playerWeapon)
+    {
+        PlayerWeapon = playerWeapon;
         Plugin = new GameObject("BepInEx_Manager").AddComponent<VelroTraPlugin>();
         new ZRoutedRpc(true);
-        Player = Spawn<Player>("Player", 0f, 1f, Weapon("Sword", Skills.SkillType.Swords, Attack.AttackType.Horizontal, new HitData.DamageTypes { m_slash = 20f }));
+        Player = Spawn<Player>("Player", 0f, 1f, playerWeapon);
         Player.m_localPlayer = Player;
-        Enemy = Spawn<Humanoid>("Greydwarf", 1.5f, -1f, Weapon("Club", Skills.SkillType.Clubs, Attack.AttackType.Vertical, new HitData.DamageTypes { m_blunt = 30f }));
+        Enemy = Spawn<Humanoid>("Greydwarf", 1.5f, -1f, Club());
         Archer = Spawn<Humanoid>("Skeleton", 8f, -1f, Bow());
     }
 
@@ -31,6 +38,16 @@
         var bow = Weapon("Bow", Skills.SkillType.Bows, Attack.AttackType.Projectile, new HitData.DamageTypes { m_pierce = 20f });
         bow.m_shared.m_attack.m_attackRange = 20f;
         return bow;
+    }
+
+    public static ItemDrop.ItemData Sword()
+    {
+        return Weapon("Sword", Skills.SkillType.Swords, Attack.AttackType.Horizontal, new HitData.DamageTypes { m_slash = 20f });
+    }
+
+    public static ItemDrop.ItemData Club()
+    {
+        return Weapon("Club", Skills.SkillType.Clubs, Attack.AttackType.Vertical, new HitData.DamageTypes { m_blunt = 30f });
     }
 
     private static ItemDrop.ItemData Weapon(string name, Skills.SkillType skill, Attack.AttackType attackType, HitData.DamageTypes damage)
@@ -63,7 +80,7 @@
         attacker.OnAttackTrigger();
     }
 
-    // The player's sword hits the enemy, and the enemy's club lands on the player after the delay.
+    // The player's weapon strikes at the enemy, and the enemy's club lands on the player after the delay.
     public void Exchange(float delay)
     {
         PlayAttack(Player);
@@ -81,6 +98,9 @@
 
     public float SwordXp => Player.GetSkills().GetSkill(Skills.SkillType.Swords).m_accumulator;
 
+    // Experience gathered in the skill of the weapon the player holds; the same as SwordXp with the default sword.
+    public float PlayerXp => Player.GetSkills().GetSkill(PlayerWeapon.m_shared.m_skillType).m_accumulator;
+
     public void Dispose()
     {
         foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>()) UnityEngine.Object.Destroy(transform.gameObject);
